The joystick and challenge tests are each stuck with one setup. The joystick is always built with a radius of 50, and the only drag tested goes past that radius. Nothing checks that a drag inside the radius moves the stick one-to-one, or that the axis scales with the radius. Every challenge is built with a target of 2, so completion is only ever seen at that one count. The tests should be able to build these fixtures with other radii and targets, and should cover those cases, so that a regression in either scaling shows up.

The joystick test builds its fixture inline. It creates a 400 by 400 `JoystickField` rect centred on (500, 500) with a border and a stick image, adds `touchJoystickField`, sets `JoystickRadius = 50` and runs a frame. It then drags from (500, 500) to (580, 560). The offset (80, 60) has length 100, which is beyond the radius, so the test expects the stick to stop at (40, 30) and the axis to read (0.8, 0.6). That one case pins down the clamping branch and nothing else. Two things go unchecked: that a drag shorter than the radius places the stick exactly under the finger, and that the axis really is the stick offset divided by the configured radius. With a single radius of 50 and a single drag, a constant 50 hard-coded in the component would pass the test just as well as the real field.

The challenge fixture has the same shape. `Challenge<T>` always writes `c._cState.numberToReach = 2`. `ChallengeVariantsCountOnlyWhileActiveAndComplete` only sees completion after exactly two distance increases or two full powerup sets. A component that compared against a fixed 2, or that completed one count early or late, would still pass at that single target. The inactive side is checked for the coin challenge only, even though the test name claims that every variant counts only while active.

I want both builders to take the value they currently hard-code, with today's value as the default. Then the existing tests read the same and new cases can vary the value. For the joystick I move the inline construction into a static builder next to `Fresh`. It calls `Fresh()`, builds the same rect hierarchy with the same names, positions and sizes, sets `JoystickRadius` from an `int radius = 50` parameter, runs one frame and returns the component. I use `int` because the file assigns the plain literal 50 to `JoystickRadius`. An int converts implicitly whether the field is an int or a float, whereas a float parameter would fail to compile against an int field. The first test then begins with `JoystickField(50)`. Everything after that is unchanged: the press, the drag, the three assertions, the easing and the touch part. Its comment about "beyond the radius of 50" stays true.

I could also turn the existing joystick test into a theory. But that test mixes clamping, easing and the second-finger touch path, and its expectations are written for a radius of 50. Parameterising it would mean rewriting every literal into arithmetic and would make it harder to read. Two small new theories are clearer. The first covers drags that stay inside the radius. The second covers drags past the rim at different radii.

The inside-the-radius theory takes a radius and an offset. It presses at the field centre, moves to the centre plus the offset and runs a frame. It expects `stick.Joystick.localPosition` to equal the offset and the axis to equal the offset divided by the radius, which is the relation the existing case already shows, since (40, 30) / 50 is (0.8, 0.6). For radius 50 and offset (24, 18) the length is 30, so the stick should sit at (24, 18) with the axis at (0.48, 0.36). For radius 100 and offset (30, 40) the length is 50, giving (30, 40) and an axis of (0.3, 0.4). I also add radius 100 with the old offset (80, 60). Its length is exactly 100, the boundary where clamping and not clamping must agree, so the stick sits at (80, 60) with the axis at (0.8, 0.6). Under the current fixture that same drag gives (40, 30). The difference between the two rows shows that the radius is actually read. Each row then releases the mouse and runs two simulated seconds, as the first test does. It expects the axis to ease back below 0.001, so short drags are also shown to return.

The clamping theory takes only a radius and reuses the (80, 60) drag. The direction is (0.8, 0.6) whatever the radius, so the axis should always read (0.8, 0.6). The stick should stop at (0.8 r, 0.6 r): (20, 15) for radius 25 and (40, 30) for radius 50. The radius-50 row repeats the first test's numbers on purpose. It ties the theory to the case that is already trusted. The radius-25 row is the new information.

I compare positions with Unity's `Vector3 ==` as the existing test does. It tolerates small float error, so computing `0.8f * radius` and `dx / radius` causes no spurious failures. The axis assertions keep three decimal places, like the originals. Every theory row goes through `Fresh()` and therefore `Engine.Reset()`, so no press carries from one row to the next. I still release the mouse at the end of each row, mirroring the first test, and each row ends with `Assert.Empty(Engine.exceptions)`.

For the challenges I add an `int target = 2` parameter to `Challenge<T>` and write it into `numberToReach`. I also update the doc comment, which currently says "a target of 2", so it names the default instead. Every existing call passes only `active`, so all of them still build target-2 challenges and behave exactly as today.

I also sharpen the existing distance case a little. Between the two `DistanceIncrease` calls I assert that the challenge is not yet completed. Without that check, the test cannot tell "completes on reaching 2" from "completes on the first increase". It adds a check and drops none.

The new challenge test starts with a distance challenge at target 3 and an animator wired in the same way as the existing case. After two increases, `__numberReached` should be 2 and `isCompleted` false. After the third, the challenge should be completed, `animator.bools["finished"]` should be true and the progress text should read "3/3". At today's fixed target the same two increases would already complete it and show "2/2". Checking the text at 3 confirms that both halves of the progress string come from the state rather than a constant.

Next, at a target of 1, one `gameoverCount` should complete a rounds challenge with `__numberReached` at 1, and one full boosted, time-slowed, bombed set should complete a powerups challenge. The existing test already completes a powerups challenge without assigning an animator, and no exception surfaces from the direct calls. So completion without an animator is safe there, and the rounds challenge probably shares that base behaviour. I give neither an animator, so that assumption is exercised directly.

The test closes with the inactive side at the lowest target. An inactive rounds challenge and an inactive distance challenge, each built with target 1, should stay at 0 after one count and should not complete. This extends the coin-only check to two more variants. Target 1 is the sharpest place for it, because a single stray count would be enough to complete the challenge. Not completing means an inactive distance challenge never reaches for its animator, so leaving that unset is fine.

One edge needs care. `Challenge<T>` calls `Fresh()`, which resets the engine each time. So the final `Assert.Empty(Engine.exceptions)` covers only what happened since the last builder call. The earlier sections are guarded by their own assertions, and any exception from a direct call would fail the test outright anyway. That matches how the existing challenge test already uses the helper, so I keep the same pattern rather than adding checks between builders.

No production behaviour changes. The builders keep their names and their default-argument call shapes, and nothing outside this class depends on them.

@@ -23,18 +23,27 @@
 		Build.Camera(new Vector3(0, 20, 0), new Vector3(90, 0, 0));
 	}
 
-	[Fact]
-	public void JoystickFollowsADragInsideTheFieldAndEasesBack ()
-	{
-		Fresh();
-		// A 400 by 400 field centred on screen point (500, 500), holding a border and a stick
-		// image at the same centre.
+	/// <summary>
+	/// Builds a 400 by 400 joystick field centred on screen point (500, 500), holding a border and
+	/// a stick image at the same centre, with the given stick radius. It runs one frame.
+	/// </summary>
+	static touchJoystickField JoystickField (int radius = 50)
+	{
+		Fresh();
 		RectTransform field = Build.Rect("JoystickField", null, new Vector2(500, 500), new Vector2(400, 400));
 		Build.Rect("JoystickBorder", field, new Vector2(500, 500), new Vector2(100, 100)).gameObject.AddComponent<Image>();
 		Build.Rect("Joystick", field, new Vector2(500, 500), new Vector2(50, 50)).gameObject.AddComponent<Image>();
 		var stick = field.gameObject.AddComponent<touchJoystickField>();
-		stick.JoystickRadius = 50;
-		Engine.Frame();
+		stick.JoystickRadius = radius;
+		Engine.Frame();
+		return stick;
+	}
+
+	[Fact]
+	public void JoystickFollowsADragInsideTheFieldAndEasesBack ()
+	{
+		// The stick radius is 50.
+		var stick = JoystickField(50);
 
 		Input.PressMouse(0, new Vector2(500, 500));
 		Engine.Frame();
@@ -64,6 +73,50 @@
 		Assert.Equal(0.8f, stick.axis.x, 3);
 		// Clears the touch so it does not carry into later frames.
 		Input.SetTouches();
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(50, 24, 18)]
+	[InlineData(100, 30, 40)]
+	// Exactly on the rim: clamped or not, the stick lands under the finger.
+	[InlineData(100, 80, 60)]
+	public void JoystickInsideItsRadiusFollowsTheDragExactly (int radius, float dx, float dy)
+	{
+		var stick = JoystickField(radius);
+		Input.PressMouse(0, new Vector2(500, 500));
+		Engine.Frame();
+		Input.MoveMouse(new Vector2(500 + dx, 500 + dy));
+		Engine.Frame();
+		// Within the radius the stick sits at the drag offset, and the axis is that offset over
+		// the radius.
+		Assert.True(new Vector3(dx, dy, 0) == stick.Joystick.localPosition);
+		Assert.Equal(dx / radius, stick.axis.x, 3);
+		Assert.Equal(dy / radius, stick.axis.y, 3);
+
+		Input.ReleaseMouse(0);
+		Engine.Run(2);
+		Assert.True(stick.axis.magnitude < 0.001f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(50)]
+	public void JoystickBeyondItsRadiusStopsOnTheRim (int radius)
+	{
+		var stick = JoystickField(radius);
+		Input.PressMouse(0, new Vector2(500, 500));
+		Engine.Frame();
+		// The offset (80, 60) has length 100, beyond both radii. The stick stops on the rim along
+		// (0.8, 0.6), so the axis reads (0.8, 0.6) whatever the radius.
+		Input.MoveMouse(new Vector2(580, 560));
+		Engine.Frame();
+		Assert.True(new Vector3(0.8f * radius, 0.6f * radius, 0) == stick.Joystick.localPosition);
+		Assert.Equal(0.8f, stick.axis.x, 3);
+		Assert.Equal(0.6f, stick.axis.y, 3);
+		Input.ReleaseMouse(0);
+		Engine.Frame();
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -237,16 +290,17 @@
 	}
 
 	/// <summary>
-	/// Builds one challenge of type T with a ChallengeTimer, a target of 2 and a progress text. It
-	/// runs one frame, resets the challenge and activates it only when asked.
+	/// Builds one challenge of type T with a ChallengeTimer, the given target (2 unless asked
+	/// otherwise) and a progress text. It runs one frame, resets the challenge and activates it
+	/// only when asked.
 	/// </summary>
-	static T Challenge<T> (bool active) where T : challengeImplementation
+	static T Challenge<T> (bool active, int target = 2) where T : challengeImplementation
 	{
 		Fresh();
 		var go = new GameObject("Challenges");
 		T c = go.AddComponent<T>();
 		go.AddComponent<ChallengeTimer>();
-		c._cState.numberToReach = 2;
+		c._cState.numberToReach = target;
 		c._challengeProgressTexts.challengeProgressValue = Build.Text("progress", null);
 		Engine.Frame();
 		c.resetCallenge();
@@ -270,6 +324,8 @@
 		Animator animator = Build.Add<Animator>(Build.Obj("ChallengeAnimator"));
 		distance._cState.Anim.challengesAnimator = animator;
 		distance.DistanceIncrease();
+		// One increase is not yet the target of 2.
+		Assert.False(distance._cState.isCompleted);
 		distance.DistanceIncrease();
 		// Two increases reach the target of 2. That completes the challenge, sets the animator's
 		// "finished" bool and writes "2/2".
@@ -298,6 +354,45 @@
 	}
 
 	[Fact]
+	public void ChallengeTargetDecidesWhenAVariantCompletes ()
+	{
+		// A target of 3: two increases leave the challenge open, the third completes it and
+		// writes "3/3".
+		var distance = Challenge<challenge_DriveDistance>(true, 3);
+		Animator animator = Build.Add<Animator>(Build.Obj("ChallengeAnimator"));
+		distance._cState.Anim.challengesAnimator = animator;
+		distance.DistanceIncrease();
+		distance.DistanceIncrease();
+		Assert.Equal(2, distance._cState.__numberReached);
+		Assert.False(distance._cState.isCompleted);
+		distance.DistanceIncrease();
+		Assert.True(distance._cState.isCompleted);
+		Assert.True(animator.bools["finished"]);
+		Assert.Equal("3/3", distance._challengeProgressTexts.challengeProgressValue.text);
+
+		// A target of 1: a single count completes the rounds challenge, and one full set of the
+		// three powerups completes that one.
+		var rounds = Challenge<Challenge_Rounds>(true, 1);
+		rounds.gameoverCount();
+		Assert.Equal(1, rounds._cState.__numberReached);
+		Assert.True(rounds._cState.isCompleted);
+		var powerups = Challenge<challenge_Powerups>(true, 1);
+		powerups.boosted(); powerups.timeslowed(); powerups.bombed();
+		Assert.True(powerups._cState.isCompleted);
+
+		// Even a target of 1 is not reached while a variant is inactive.
+		var idleRounds = Challenge<Challenge_Rounds>(false, 1);
+		idleRounds.gameoverCount();
+		Assert.Equal(0, idleRounds._cState.__numberReached);
+		Assert.False(idleRounds._cState.isCompleted);
+		var idleDistance = Challenge<challenge_DriveDistance>(false, 1);
+		idleDistance.DistanceIncrease();
+		Assert.Equal(0, idleDistance._cState.__numberReached);
+		Assert.False(idleDistance._cState.isCompleted);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void CollectableUnlockListsItsCollectablesFoundOrLocked ()
 	{
 		Fresh();
